The aux items in the tile context menu only ever act on the selected tile's camera. An operator who wants the same output switched on or off for every camera in view, such as lights or wipers, has to select each tile and repeat the click. Holding Ctrl while clicking an aux item should bring every visible tile with open video to the state the selected tile is switched to, and each tile should remember its new state. A click without Ctrl must keep working exactly as it does now, for all six outputs.

The six aux handlers share one shape. Each takes the selected tile, looks at the check mark on its own menu item, flips it, calls DoAuxControl with the aux index, a code and the tile's nCamUID, and then writes the result into that tile's m_lstAuxOnOff. Code 2 goes with switching off and code 1 with switching on. Everything revolves around a single tile, so one click can reach one camera and no more.

That is what makes the bulk case awkward. With four cameras in view and the lights on aux 1, an operator needs four selections and four clicks, and has to notice for each tile whether the click will turn the output on or off, because the handler flips whatever the check mark says. A camera that was already on would be turned off by a careless repeat. What is wanted is one action that leads all of them to the same state.

The codes help here. DoAuxControl is told on or off, not to flip, so once the selected tile's new state is known the very same code can go to every other camera. I do not want to flip each tile individually: that would keep a mixed screen mixed. The selected tile's menu item decides the target state, as it does today, and the others follow it.

For the trigger I choose the Ctrl key at the moment of the click. A second set of menu items would need six new entries and their translated texts, and would lengthen a menu that already carries one item per output. Ctrl is the familiar key for widening an action, and it leaves an ordinary click untouched. The weak side is that nothing in the menu announces it, so the comments have to describe it and operators have to be told.

The choice of tiles goes into one helper, GetAuxTargetTiles, which takes the selected tile and the aux index and returns a list. The selected tile always comes first. Without Ctrl the helper returns at that point, so each handler loops over exactly one tile and issues the same call and the same assignment as before. With Ctrl it goes on to the tiles from GetTileWithMediaOpenStatus, which are probably those whose video is currently open.

I consider folding all six handlers into one routine that takes a menu item and an index. It would be shorter, but it would rewrite how every DoAuxControl call is formed for a change that only concerns which cameras are reached. Keeping the calls in the handlers with their literal index and code means each can be compared with its present form directly. The repeated loop is the price, and it is small because the selection rules live in one place.

Three rules narrow the extra tiles. The selected tile is skipped in the second pass, since it is already in the list and should not get its command twice. Tiles that are not visible are skipped, because a full-screen view may leave other tiles open behind it, and switching outputs on cameras the operator cannot see would be a surprise. Lastly, a tile whose m_lstAuxOnOff has no slot for the index is left out, because the handler writes to that slot right after sending the command.

The last rule matters more now than before. Today the handler indexes only the selected tile's list, and the menu probably offers only outputs that suit that tile. Another camera may well have fewer. Filtering on the list's length before anything is sent avoids a failure in the middle of the loop that would leave some cameras switched and others not. A slot does not prove that the camera has the output wired, and how the device answers such a command still has to be checked.

Here is a concrete case. Tiles A, B and C are visible with open video, A is selected, and aux 1 is off on A, on on B and off on C. Under the present lines a Ctrl click on aux 1 ignores the key: the item becomes checked, DoAuxControl(0, 1, ...) runs once for A, and only A's m_lstAuxOnOff[0] becomes true. Under the new lines the item becomes checked in the same way, code 1 goes to A, B and C in turn, and slot 0 is true on all three. A second Ctrl click sends code 2 to all three and leaves slot 0 false everywhere.

Without Ctrl, the same starting point gives one call with code 1 for A and nothing for B or C, exactly as now. The order is also kept: the check mark changes first, then the command goes out, then the state is recorded. If the selection is not a Tile, the cast yields null and the handler still fails on nCamUID as it does at present; I leave that alone because it is a separate matter from the bulk action.

B in that example receives an on command although it is recorded as on. I could skip tiles whose recorded state already matches, but the record is only what this screen last sent or was told, and the real output may differ. Since the command names a state, sending it again should be harmless, and it corrects a tile whose record has drifted. The same reasoning covers one camera shown in two tiles: it gets the command twice, and both tiles end up with the right record.

Recording the state on every target is not optional. When the operator later selects B, the menu probably takes its check marks from m_lstAuxOnOff. If only the commands were sent, B's menu would show the old state and the next click would send the wrong code. Putting the assignment inside the loop next to the call keeps the command and the record together for each tile.

One point about the key needs checking: if any aux item has a keyboard shortcut that includes Ctrl, using it would raise the same click with the key held, and would then reach all visible tiles. I do not expect such shortcuts on these items, but it is worth confirming. The comments change too: the summary of the first handler speaks only of the selected tile's camera, and the file header's line on click handlers should mention the wider reach. The summaries of the other handlers refer to Aux1 and stay true.

A test should pin down the plain click first: one command for the selected camera, and no state change on other tiles. With Ctrl held, it should start from mixed states and assert that every visible open tile gets the same code and record, in both directions. It should also include a hidden tile and a tile with too few slots, and assert that neither receives a command. Running this for a high index such as aux 6 as well as aux 1 would catch a handler that passes the wrong index to the helper.

@@ -7,8 +7,9 @@
  * walk. Other helpers rebuild the video profile and heater submenus, marshaling onto the UI
  * thread, and keep the playback transcoder profile menu in step with the selected tile. Resize
  * entry points hold the display while tiles are laid out again, and map tile sizing keeps tiles
- * inside the screen. Click handlers toggle aux outputs, send heater requests, edit figures through
- * popup delegates and apply playback profiles to the selected tile.
+ * inside the screen. Click handlers toggle aux outputs (with Ctrl held, on every visible tile with
+ * open media), send heater requests, edit figures through popup delegates and apply playback
+ * profiles to the selected tile.
  */
 using System;
 using System.Collections.Generic;
@@ -570,9 +571,41 @@
         }
 
         /// <summary>
+        /// Lists the tiles an aux menu click applies to. The selected tile always comes first and is
+        /// the only one on a plain click. With Ctrl held, every other visible tile with open media
+        /// follows, provided its aux state list has an entry for auxIndex.
+        /// </summary>
+        private List<XTileControl11.Tile> GetAuxTargetTiles(XTileControl11.Tile selectedTile, int auxIndex)
+        {
+            List<XTileControl11.Tile> targets = new List<XTileControl11.Tile>();
+            targets.Add(selectedTile);
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return targets;
+            }
+            foreach (XTileControl11.Tile openTile in m_TileCenter.GetTileWithMediaOpenStatus())
+            {
+                // Tiles hidden behind a full-screen tile are left alone; the operator cannot see
+                // which cameras they would switch.
+                if (openTile == selectedTile || openTile.bVisible == false)
+                {
+                    continue;
+                }
+                // The click handlers write the new state to this index after sending the command.
+                if (openTile.Status.m_lstAuxOnOff.Count() > auxIndex)
+                {
+                    targets.Add(openTile);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Toggles aux output 1 for the selected tile's camera, using the menu's check state as the
-        /// current state. DoAuxControl gets index 0 with code 2 when turning off or code 1 when
-        /// turning on, and the result is recorded in m_lstAuxOnOff[0].
+        /// current state. With Ctrl held, the other tiles from GetAuxTargetTiles are set to the same
+        /// new state, whatever state they had. DoAuxControl gets index 0 with code 2 when turning
+        /// off or code 1 when turning on, and the result is recorded in each tile's
+        /// m_lstAuxOnOff[0].
         /// </summary>
         private void m_Menu_Aux1_Click(object sender, EventArgs e)
         {
@@ -580,14 +613,20 @@
             if (m_Menu_Aux1.Checked)
             {
                 m_Menu_Aux1.Checked = false;
-                DoAuxControl(0, 2, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[0] = false;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 0))
+                {
+                    DoAuxControl(0, 2, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[0] = false;
+                }
             }
             else
             {
                 m_Menu_Aux1.Checked = true;
-                DoAuxControl(0, 1, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[0] = true;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 0))
+                {
+                    DoAuxControl(0, 1, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[0] = true;
+                }
             }
         }
 
@@ -600,14 +639,20 @@
             if (m_Menu_Aux2.Checked)
             {
                 m_Menu_Aux2.Checked = false;
-                DoAuxControl(1, 2, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[1] = false;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 1))
+                {
+                    DoAuxControl(1, 2, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[1] = false;
+                }
             }
             else
             {
                 m_Menu_Aux2.Checked = true;
-                DoAuxControl(1, 1, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[1] = true;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 1))
+                {
+                    DoAuxControl(1, 1, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[1] = true;
+                }
             }
         }
 
@@ -620,14 +665,20 @@
             if (m_Menu_Aux3.Checked)
             {
                 m_Menu_Aux3.Checked = false;
-                DoAuxControl(2, 2, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[2] = false;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 2))
+                {
+                    DoAuxControl(2, 2, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[2] = false;
+                }
             }
             else
             {
                 m_Menu_Aux3.Checked = true;
-                DoAuxControl(2, 1, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[2] = true;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 2))
+                {
+                    DoAuxControl(2, 1, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[2] = true;
+                }
             }
         }
 
@@ -640,14 +691,20 @@
             if (m_Menu_Aux4.Checked)
             {
                 m_Menu_Aux4.Checked = false;
-                DoAuxControl(3, 2, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[3] = false;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 3))
+                {
+                    DoAuxControl(3, 2, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[3] = false;
+                }
             }
             else
             {
                 m_Menu_Aux4.Checked = true;
-                DoAuxControl(3, 1, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[3] = true;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 3))
+                {
+                    DoAuxControl(3, 1, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[3] = true;
+                }
             }
         }
 
@@ -660,14 +717,20 @@
             if (m_Menu_Aux5.Checked)
             {
                 m_Menu_Aux5.Checked = false;
-                DoAuxControl(4, 2, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[4] = false;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 4))
+                {
+                    DoAuxControl(4, 2, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[4] = false;
+                }
             }
             else
             {
                 m_Menu_Aux5.Checked = true;
-                DoAuxControl(4, 1, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[4] = true;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 4))
+                {
+                    DoAuxControl(4, 1, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[4] = true;
+                }
             }
         }
 
@@ -680,14 +743,20 @@
             if (m_Menu_Aux6.Checked)
             {
                 m_Menu_Aux6.Checked = false;
-                DoAuxControl(5, 2, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[5] = false;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 5))
+                {
+                    DoAuxControl(5, 2, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[5] = false;
+                }
             }
             else
             {
                 m_Menu_Aux6.Checked = true;
-                DoAuxControl(5, 1, tile.nCamUID);
-                tile.Status.m_lstAuxOnOff[5] = true;
+                foreach (XTileControl11.Tile target in GetAuxTargetTiles(tile, 5))
+                {
+                    DoAuxControl(5, 1, target.nCamUID);
+                    target.Status.m_lstAuxOnOff[5] = true;
+                }
             }
         }
 
